Once a symbol in the market depth window is replaced, the only ways back to it are undo or entering it again. Traders who move between a few symbols repeat that all day. Please offer a "Recent Symbols" submenu in the context menu, after "Columns". It should list the last ten symbols used through symbol changes in this window, newest first, across all tabs, including the symbol a change replaced. The active tab's own symbol is checked, and the submenu is greyed while empty. Choosing an entry must be undoable like any symbol change. The list need not survive closing the window.

When a tab gets a new symbol, ChangeSymbol trims and upper-cases the text, compares it with oldSymbol and, if they differ, executes a ChangeSymbolAction carrying both. The form keeps nothing for itself after that. The replaced symbol lives on only inside the undo action, so the user reaches it by stepping back through everything done since, or by entering it again. The context menu offers the layout columns and then, after a separator, the tab commands, with no route to an earlier symbol.

The natural place to collect the history is that same branch of ChangeSymbol. It already knows both symbols, it has the new one in normalised form, and it runs only when something really changes. I considered recording in SetSymbol instead, but the undo actions call that method with the symbol they apply, and probably do so on undo as well. Recording there would let undo and redo reshuffle the list, which should reflect what the user chose and not how they moved through the undo history.

I record the old symbol first and then the new one, both after Execute returns. Recording the old one matters for a tab whose symbol did not come from ChangeSymbol in this window, for example one that probably arrives with a saved layout. Without it, the symbol the user has just left would be missing, and that is the one they most likely want back. Doing this after Execute means a change that throws leaves no trace in the list.

Take a tab showing ABC and the input " xyz ". Today the text becomes XYZ, the action runs, and ABC is gone from everything but the undo buffer. With the new lines the same input runs the same action and leaves the list as XYZ, ABC. Entering def next gives DEF, XYZ, ABC. Choosing ABC from the submenu then passes ABC to ChangeSymbol with DEF as the old symbol, so the list becomes ABC, DEF, XYZ, with no duplicates.

RememberSymbol does the bookkeeping: it removes any earlier copy, inserts the symbol at index 0 and drops the entry at index 10 once the count exceeds ten. ArrayList.Remove does nothing when the item is absent, so no separate check is needed. At most one entry is added per call, so trimming one is enough. An empty symbol is ignored, because clearing the box is a legitimate change but not something to go back to from a menu. The symbol that was cleared is still remembered, since it is the old one.

For the presentation I prefer a submenu to recalling entries with arrow keys in the symbol box. The box would need a position that has to be reset whenever the text changes, and I would have to check how the toolbar proxy treats a handled key. The menu is built afresh by GetPopupMenuItems, already nests the columns in a MenuItem and already ties actions to anonymous methods. A second submenu follows that pattern and needs no state beyond the list itself.

Each entry calls ChangeSymbol rather than building its own action. That keeps one path for typed and chosen symbols: the choice is undoable, it moves to the front, and choosing the checked entry does nothing because the symbols are equal. The check mark compares the entry with the page's symbol, in keeping with how visible columns are checked. Inside the loop the symbol goes into a local declared per iteration, so each anonymous method captures its own value and not the last one.

Two details of the menu need care. An ampersand in a MenuItem's text marks a mnemonic, so a symbol such as A&B would show without it; doubling the character in the caption fixes the display, while the handler still passes the real symbol. When the list is empty I disable the submenu instead of leaving it out, so its place between Columns and the separator does not shift.

The list belongs to the form and not to a page, so a symbol used on one tab can be picked on another. I keep it out of the saved layout: that would touch the stored format for a convenience that rebuilds itself after a few changes. The default for new tabs and the undo actions need nothing. The description above GetPopupMenuItems has to mention the new entry, because it spells out what the menu contains.

A test should pin down the order after several changes, that reusing a symbol moves it without duplicating it, that an eleventh distinct symbol pushes out the oldest, and that blank input adds no empty entry. It should also check that a replaced symbol which was never entered in this window appears, and that undoing a change leaves the list alone. Going through the menu, choosing an entry should change the active tab's symbol and undo should restore the previous one.

@@ -34,6 +34,10 @@
 	public class MarketDepthForm : AvalancheFormBase, DomObjectContainer
 	{
 		private const string CAPTION = "Market Depth";
+		/// <summary>
+		/// The most symbols the Recent Symbols menu lists.
+		/// </summary>
+		private const int MAX_RECENT_SYMBOLS = 10;
 
 		private TabControl myTabControl;
 		private ArrayList myPages = new ArrayList();
@@ -57,6 +61,11 @@
 		/// the events that causes.
 		/// </summary>
 		private bool myIgnoreSelectionChanged;
+		/// <summary>
+		/// Symbols used in this window, the latest first and each only once. All tabs share the
+		/// list, and it is not saved with the layout.
+		/// </summary>
+		private ArrayList myRecentSymbols = new ArrayList();
 
 		private ToolbarTextBoxProxy mySymbolEntryTextBox;
 		private ToolbarButtonProxy myPickSymbolButton;
@@ -417,7 +426,26 @@
 			// already shows ABC no action is added.
 			symbol = symbol.Trim().ToUpper();
 			if (symbol != oldSymbol)
+			{
 				UndoBuffer.Get.Execute(new ChangeSymbolAction(this, oldSymbol, symbol));
+				// The replaced symbol is remembered too, since it need not have been entered in
+				// this window. The new one goes last and so ends up in front.
+				RememberSymbol(oldSymbol);
+				RememberSymbol(symbol);
+			}
+		}
+
+		/// <summary>
+		/// Moves a symbol to the front of the recent symbols and drops the oldest one over the limit.
+		/// </summary>
+		private void RememberSymbol(string symbol)
+		{
+			if (symbol.Length == 0)
+				return;
+			myRecentSymbols.Remove(symbol);
+			myRecentSymbols.Insert(0, symbol);
+			if (myRecentSymbols.Count > MAX_RECENT_SYMBOLS)
+				myRecentSymbols.RemoveAt(MAX_RECENT_SYMBOLS);
 		}
 
 		private void OnSymbolEntryEnterPressed(object sender, EventArgs e)
@@ -520,8 +548,27 @@
 
 		#region Context menu
 		/// <summary>
-		/// Menu of the depth table and the quote line: layout toggles and the columns of the active
-		/// layout, each through its undo action, then the tab commands.
+		/// Submenu of the recent symbols; choosing one sets it on the active tab like a typed symbol.
+		/// </summary>
+		private MenuItem CreateRecentSymbolsMenu(PageData page)
+		{
+			MenuItem menu = new MenuItem("Recent Symbols");
+			for (int i = 0; i < myRecentSymbols.Count; i++)
+			{
+				// Declared inside the loop so that each anonymous method captures its own symbol.
+				string recent = (string)myRecentSymbols[i];
+				// A single & would be taken as a mnemonic and not shown.
+				MenuItem item = new MenuItem(recent.Replace("&", "&&"), delegate { ChangeSymbol(recent); });
+				item.Checked = recent == page.Symbol;
+				menu.MenuItems.Add(item);
+			}
+			menu.Enabled = myRecentSymbols.Count > 0;
+			return menu;
+		}
+
+		/// <summary>
+		/// Menu of the depth table and the quote line: layout toggles, the columns of the active
+		/// layout and the recent symbols, each through its undo action, then the tab commands.
 		/// </summary>
 		private MenuItem[] GetPopupMenuItems()
 		{
@@ -565,6 +612,7 @@
 				columns.MenuItems.Add(column);
 			}
 			items.Add(columns);
+			items.Add(CreateRecentSymbolsMenu(page));
 
 			items.Add(new MenuItem("-"));
 			items.Add(new MenuItem("Use These Settings for New Tabs", delegate
